Hiding a level's objects is written out by hand again and again in Level12. Eight separate loops switch off a run of stored objects, and three of those also put the sorting order back to 1. The remark explaining that reset sits on only one of the three, so the others look arbitrary, and it is easy to miss that some groups are hidden without it. Please remove the repetition so that each of the two ways of hiding is stated once. What is hidden, in which order, and which groups get their sorting order reset must stay exactly as today.

I start from what the loops do today. Five of them do nothing but call SetActive(false) on each element: the hint stars when the level is shown, krugZaVaranje, prikazZvezdicaPoen, zvezdicaScore and zvezdicaTime. Three others, over predmeti, zvezdicaZaHint and prikazPoena, also fetch the Renderer and set sortingOrder to 1. So there are two behaviours, spread over eight hand-written loops that differ only in the array and the count.

The cost is in reading and in keeping them consistent. The explanation of the sorting reset, including the warning that a prefab without a Renderer would throw, lives inside the predmeti loop. Someone looking at the prikazPoena loop sees the same assignment with no reason given. Someone looking at krugZaVaranje cannot tell whether the missing reset is a choice or an oversight. I want the difference to be carried by a name, with the explanation beside the one place that does the work.

I settle on two private methods, SakrijObjekte for the plain case and SakrijObjekteIVratiSortiranje for the case with the reset. Each takes the array and the number of objects to hide. The call sites then read as a list of what gets hidden and how, which is all this stretch of the class is meant to say. The names follow the language already used for identifiers here.

One method with a boolean for the reset would be shorter, but a bare true or false at the call says nothing to the reader, and the point is to make the distinction obvious. Having the second method call the first and then run its own loop for the sorting order is also possible. I avoid that because it would alter the sequence: today each object is hidden and reset before the next one is touched, and I keep it so.

The count has to be a parameter. It is tempting to run over the whole array, but the present loops never do that explicitly: they stop at 8, at 3000, at UKUPAN_BROJ_PREDMETA or at one of the two MAX_BROJ constants. An array may well be longer than the number of objects placed in it, and then the spare slots hold null and SetActive on them would throw. Passing the same bound that each loop uses today avoids relying on array lengths at all.

Take the hint stars as an example. The present loop visits indices 0 to 7, hides each star, sets its sortingOrder to 1 and stops. Calling SakrijObjekteIVratiSortiranje with zvezdicaZaHint and 8 visits the same indices 0 to 7 and does the same two things to each. A slot at index 8 or above, empty or not, is untouched in both versions.

For a second example, suppose UKUPAN_BROJ_PREDMETA is 3 and the middle item is active with a sortingOrder of 5. Under the present lines all three items end inactive with a sortingOrder of 1, and then the three circles go inactive with whatever order they have. Under the new lines the first call gives exactly that for predmeti, and the second call hides the three circles without reading or writing their Renderer. A circle with order 4 keeps 4 either way.

The hint stars need care because they are hidden in two situations. When the level is shown, just before watchOutJeAktiviran is cleared, they are only switched off. When the level is hidden, they are switched off and get their order back to 1. It would be easy to use one call for both, but that would add a reset that does not happen today, so the first uses SakrijObjekte and the second uses the longer one. The two existing remarks about why the stars are hidden stay with their calls.

The failure behaviour also carries over. If an object has no Renderer, GetComponent returns null and the assignment throws, after that object has already been hidden. That remains true because the shared loop keeps SetActive first and the sorting assignment second for each element. I do not add a guard, since silently skipping a missing Renderer would be a different behaviour and has nothing to do with the repetition. The warning moves into the shared method, where it now covers all three groups.

One comment elsewhere in the class becomes inaccurate. The description of the 3000 point stars says that the loops over them use the literal 3000 and must change together with the arrays. The hiding of those stars becomes a call that passes 3000, so I reword it to name that call as well. Otherwise someone resizing the pool could search only for loops and leave the call behind.

There is little risk for the rest of the program. The scene host adds Level12 as a component and GameManager fetches it with GetComponent, and neither is affected by two new private methods. One thing still has to be checked: the counts are passed as int arguments, so UKUPAN_BROJ_PREDMETA and the MAX_BROJ constants must be declared as int or something that converts to it implicitly. Since they serve as loop bounds for whole objects, they probably are. Because the class is partial, I also have to check that neither new name is already taken in its other parts, which seems unlikely.

A test should build a small set of objects, make them active with a sortingOrder other than 1, and hide the level. It should pin that items, hint stars and point badges end inactive with order 1, while circles, point stars, score stars and time stars end inactive with their order unchanged. A further case should show the level with an active hint star whose order is not 1, and confirm that the star is hidden but keeps its order. Those checks hold for the present loops too, so they can be written before the change and used to confirm that nothing moves.

@@ -87,8 +87,8 @@
     private float[] aktuelnaPozicijaYPoen = new float[60];
 
     /// <summary>
-    /// Pool of 3000 point stars, one GameObject each. The loops over them use the literal 3000, so
-    /// these arrays and those loops must change together.
+    /// Pool of 3000 point stars, one GameObject each. The loops over them and the call that hides
+    /// them use the literal 3000, so these arrays, those loops and that call must change together.
     /// </summary>
     private float[] ZVEZDICA_POEN_KOORDINATA_X = new float[3000];
     private float[] ZVEZDICA_POEN_KOORDINATA_Y = new float[3000];
@@ -642,10 +642,8 @@
         slikaZaIspisPredmeta.SetActive(true);
         slikaZaOstaleTextoveULevelu.SetActive(true);
 
-        for (int i = 0; i < 8; i++) // kad se dodje u level, da se zvezdica sa slike izgubi ukoliko je prethodnom hintu bila aktivna
-        {
-            zvezdicaZaHint[i].SetActive(false);
-        }
+        // kad se dodje u level, da se zvezdica sa slike izgubi ukoliko je prethodnom hintu bila aktivna
+        SakrijObjekte(zvezdicaZaHint, 8);
         watchOutJeAktiviran = false;
     }
 
@@ -676,41 +674,21 @@
         score.SetActive(false);
         time.SetActive(false);
 
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) // predmeti sa ovog level-a
-        {
-            predmeti[i].SetActive(false);
-            // Sorting order is set back to 1 on items, hint stars and point badges, so each starts
-            // from that order the next time it is shown. GetComponent<Renderer>() returns null on
-            // a prefab without a Renderer, which would throw here.
-            predmeti[i].GetComponent<Renderer>().sortingOrder = 1;
-        }
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            krugZaVaranje[i].SetActive(false);
-        }
+        // predmeti sa ovog level-a
+        SakrijObjekteIVratiSortiranje(predmeti, UKUPAN_BROJ_PREDMETA);
+        SakrijObjekte(krugZaVaranje, UKUPAN_BROJ_PREDMETA);
 
         slikaZaIspisPredmeta.SetActive(false);
         slikaZaOstaleTextoveULevelu.SetActive(false);
 
         slikaZaHint.SetActive(false);
-        for (int i = 0; i < 8; i++) // Ukoliko je prethodni hint bio na nekom predmetu, da se ne vidi u sledecem levelu obelezivac zvezdica
-        {
-            zvezdicaZaHint[i].SetActive(false);
-            zvezdicaZaHint[i].GetComponent<Renderer>().sortingOrder = 1;
-        }
+        // Ukoliko je prethodni hint bio na nekom predmetu, da se ne vidi u sledecem levelu obelezivac zvezdica
+        SakrijObjekteIVratiSortiranje(zvezdicaZaHint, 8);
 
         // ispis poena predmeta
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            prikazPoena[i].SetActive(false);
-            prikazPoena[i].GetComponent<Renderer>().sortingOrder = 1;
-        }
-
-        for (int i = 0; i < 3000; i++)
-        {
-            prikazZvezdicaPoen[i].SetActive(false);
-        }
+        SakrijObjekteIVratiSortiranje(prikazPoena, UKUPAN_BROJ_PREDMETA);
+
+        SakrijObjekte(prikazZvezdicaPoen, 3000);
 
         zanimacijaLeptir.SetActive(false);
         zanimacijaLeptirBlue.SetActive(false);
@@ -743,15 +721,8 @@
         zvezdica3VelikaGhost.SetActive(false);
 
 
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
-        {
-            zvezdicaScore[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
-        {
-            zvezdicaTime[i].SetActive(false);
-        }
+        SakrijObjekte(zvezdicaScore, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+        SakrijObjekte(zvezdicaTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
 
         slikaZaTextLevelCompleted.SetActive(false);
         slikaZaMenijeULevelu.SetActive(false);
@@ -760,6 +731,33 @@
     }
 
     /// <summary>
+    /// Hides the first broj objects of niz and leaves their sorting order alone. The count is
+    /// passed in because an array can have more slots than objects.
+    /// </summary>
+    private void SakrijObjekte(GameObject[] niz, int broj)
+    {
+        for (int i = 0; i < broj; i++)
+        {
+            niz[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the first broj objects of niz and sets their sorting order back to 1, so each starts
+    /// from that order the next time it is shown.
+    /// </summary>
+    private void SakrijObjekteIVratiSortiranje(GameObject[] niz, int broj)
+    {
+        for (int i = 0; i < broj; i++)
+        {
+            niz[i].SetActive(false);
+            // GetComponent<Renderer>() returns null on a prefab without a Renderer, which would
+            // throw here.
+            niz[i].GetComponent<Renderer>().sortingOrder = 1;
+        }
+    }
+
+    /// <summary>
     /// Restarts the fade-in timer and the name-display timer of each sought item's label. Only the
     /// first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE of the 12 slots are reset.
     /// </summary>
